When a step of a played-through test fails, the failure says almost nothing about the cause. A click that fails gives only its path, a farm that never starts gives no words of its own, and saves missing after a quit surface inside the test's own callback. The exceptions the game threw are collected by then but are not shown. A failed step should say what failed and list those exceptions. Each exception should tell which start of the game and which step it followed, also in the no-exceptions check, and a repeated one should appear once with its count. Passing tests must keep passing.

The fixture already gathers what I need. OnLog puts every message of type LogType.Exception into _errors as the condition and the stack trace. The trouble is who reads that list: only the check that asserts _errors.Count == 0 does, and a test reaches that check only if every step before it has succeeded. When a step fails first, the evidence is dropped with the test.

Click shows it plainly. It asserts Program.Click(path) with the path as the message. Say the game throws a NullReferenceException while the start screen is being built, so the button is never there. Today the test fails with "UIRoot/Windows/StartScreen/StartButton" and nothing else, although the exception is sitting in _errors. The path tells me where the test stopped, not why.

EnterFarm is worse. Its wait on GameController.Instance.GameStarted, bounded by 900, is asserted with no message, so a farm that never starts reads as a bare true-or-false failure. This is the step most likely to fail because of an exception somewhere in the loading, and it is the one that says least.

The cause is structural: Click, EnterFarm and both Restart methods are static, while _errors belongs to the instance, so the steps have no way to reach it. I could make the steps instance methods, but they are protected and test classes call them. A test class may well call them from a static helper of its own, and that would stop compiling. Making the list static leaves every signature alone.

Static state is safe here on one condition, that tests do not overlap. The fixture depends on that already, since its constructor resets UnityHost and sets UnityHost.PersistentDataPath, both shared by the whole process. What static state does need is a fresh beginning, so the constructor clears the list before it subscribes OnLog. Otherwise one test's exceptions would fail the next test's check.

Listing the exceptions is not quite enough for tests that restart the game. The same exception can come from the first start or the second, and the stack trace may be identical. So I keep a count of starts, raised in EnterFarm, and the name of the last step, and OnLog puts both in front of the condition. An exception after the second press of the start button then begins with "[start 2, Click UIRoot/Windows/StartScreen/StartButton]". One thrown before any farm is entered carries start 0 and "Set-up", which is honest for a test that never calls EnterFarm.

The label means the last step begun, not the exact cause. After a click, a test usually lets the game run for some seconds, and anything thrown in that time carries the click's name. I think that is the useful reading, because it says what the player last did. It also means Click must set the step before it calls Program.Click, so that an exception thrown by the button's own handler is filed under the right click.

Repeats need care. A component that throws on every frame could fill the list with hundreds of equal entries during the wait in EnterFarm, and the failure's own words would be buried. I group equal entries, keep the order in which they first came and put the count after each one that repeats. With three equal entries the present join prints the whole trace three times; the new listing prints it once, followed by "(3 times)". As the start and step are part of the text, the same exception before and after a restart stays as two entries.

The no-exceptions check uses the same listing, so its text changes with the labels and the counts. Its condition does not: it still fails exactly when _errors holds anything. The steps, on the other hand, must not become stricter. An exception alone does not fail a click or the farm's start; it is only told when the step itself has failed. Some tests may play on past an exception on purpose or without checking, and they should keep passing.

Restart with the away callback has one more blind spot. It quits, reads the local saves and hands them straight to the callback. If quitting went wrong and nothing was saved, the result is probably null, and the failure would be a null reference inside the test's lambda, pointing at the wrong place. I check the saves before the callback and say that the game left none when it quit, with the exceptions beside it. A callback that tolerated null would now fail earlier, but changing the saves is its whole purpose, so I accept that.

Both Restart methods quit in the same two lines, Application.Quit and ten frames, and both now have to name that step. I put this in one small private helper rather than set the label twice. The order stays quit, ten frames, then what each one did before. The new helpers and fields are private, so they cannot clash with members that test classes declare, such as an OnLog of their own.

To pin this down, a test could log one exception, click a path that does not exist and look for both the path and the exception in the failure. Another could log the same exception three times and expect one entry with its count. A third could log it before and after Restart and expect two entries, with start 1 and start 2. A click that succeeds after a logged exception should still pass, which guards against the steps turning strict.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Host;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,13 +15,19 @@
     public abstract class StartedGame : IDisposable
     {
         protected const string Dialogue = "UIRoot/Windows/GameUI/Childs/CharacterDialogue";
-        private readonly List<string> _errors = new List<string>();
+        // Static, as the steps below are: the tests run one at a time, and the constructor starts these afresh.
+        private static readonly List<string> _errors = new List<string>();
+        private static int _starts;
+        private static string _step;
         private readonly IDisposable _server;
 
         protected StartedGame()
         {
             UnityHost.Reset();
             UnityHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "rancho-tests", Guid.NewGuid().ToString("N"));
+            _errors.Clear();
+            _starts = 0;
+            _step = "Set-up";
             Application.logMessageReceived += OnLog;
             Facebook.Unity.FB.SetTestUser(null);
             GooglePlayGames.PlayGamesPlatform.SetTestPlayer(null);
@@ -39,36 +46,68 @@
         {
             if (type == LogType.Exception)
             {
-                _errors.Add(condition + "\n" + stackTrace);
+                // The step is the last one begun: what the game throws while it runs on after a click is the click's.
+                _errors.Add("[start " + _starts + ", " + _step + "] " + condition + "\n" + stackTrace);
             }
         }
 
         protected void AssertNoExceptions()
         {
-            Assert.True(_errors.Count == 0, string.Join("\n", _errors));
+            Assert.True(_errors.Count == 0, Exceptions());
+        }
+
+        // The game's exceptions in the order they first came; one thrown again and again is told once, with its count.
+        private static string Exceptions()
+        {
+            return string.Join("\n", _errors
+                .GroupBy(error => error)
+                .Select(group => group.Count() == 1 ? group.Key : group.Key + "\n(" + group.Count() + " times)"));
+        }
+
+        // A step that failed tells the game's exceptions too, as they are often the cause; alone they fail no step.
+        private static void Require(bool done, string failure)
+        {
+            if (!done && _errors.Count > 0)
+            {
+                failure += "\nThe game's exceptions so far:\n" + Exceptions();
+            }
+
+            Assert.True(done, failure);
         }
 
         protected static void Click(string path)
         {
-            Assert.True(Program.Click(path), path);
+            _step = "Click " + path;
+            Require(Program.Click(path), path);
         }
 
         // The start screen's Start button runs the game's own flow: log-in, the initial bundles, SceneLoader loads the farm.
         protected static void EnterFarm()
         {
+            _starts++;
+            _step = "Load the start screen";
             Scenes.Register();
             SceneManager.LoadScene(Scenes.GameStart);
             UnityHost.Run(2);
             Click("UIRoot/Windows/StartScreen/StartButton");
-            Assert.True(UnityHost.RunUntil(() => GameController.HasInstance && GameController.Instance.GameStarted, 900));
+            Require(
+                UnityHost.RunUntil(() => GameController.HasInstance && GameController.Instance.GameStarted, 900),
+                "The farm did not start");
             UnityHost.Run(5);
+        }
+
+        // The player leaves the game, which gets some frames to save.
+        private static void Quit()
+        {
+            _step = "Quit";
+            Application.Quit();
+            UnityHost.Run(10);
         }
 
         // The player leaves the game; it starts again later with the saves it left (on the device and the game server).
         protected static void Restart()
         {
-            Application.Quit();
-            UnityHost.Run(10);
+            Quit();
             UnityHost.Reset();
             EnterFarm();
         }
@@ -76,9 +115,10 @@
         // The player leaves; the game starts again with the saves it left, as the time away changed them.
         protected static void Restart(Action<SaveUserData> away)
         {
-            Application.Quit();
-            UnityHost.Run(10);
+            Quit();
             var saves = GlobalStorageController.Instance.LocalStorage.GetLocalSaves(false);
+            Require(saves != null, "The game left no saves when it quit");
+            _step = "Time away";
             away(saves);
             GlobalStorageController.Instance.LocalStorage.SaveUserProgress(saves);
             UnityHost.Reset();
